A sender that holds a new TransformPacket and the one it last sent has no way to tell whether sending again would give receivers anything new. Position and rotation are compressed on the way out, so tiny movements can vanish in the encoding, and the serialized bytes differ anyway because the sequence number is part of them. We want the packet to answer whether its encoded position and rotation match those of the last sent packet, ignoring the sequence, and to say no when nothing has been sent yet. The bytes on the wire must stay exactly as they are.

Serialize compresses Position with PositionScale and Rotation with RotationScale, writes the components of each, and ends with the sequence as a 32-bit integer. The compressed values exist only as locals inside that method. Nothing outside it can see what a transform looks like once encoded, although that is exactly what decides whether a second message is worth sending.

The two checks a caller could try today both mislead. Comparing the Position and Rotation fields is too strict, because a change smaller than one encoded step counts as movement although receivers would decode the same transform. Comparing the arrays from Serialize is no better, since the sequence is in them. Take two packets at (1, 0, 0) with the same rotation and sequences 7 and 8: the component bytes agree, the trailing integer does not, so the arrays differ although no transform data changed.

The answer therefore has to come from the compressed components themselves. I add EncodesSameTransform, which takes the last sent packet, compresses both sides and compares the x, y and z of position and then of rotation. For the 7 and 8 pair it returns true. For a small move the result depends on the scale: assuming, purely for illustration, 100 steps per unit with rounding, x of 1.000 and 1.001 both encode to 100 and match, while 1.000 and 1.020 encode to 100 and 102 and do not.

The comparison is only trustworthy if it uses the same compression as the message. A second copy of the CompressVector and CompressRotation calls could drift to another scale and quietly report a match for data that differs on the wire. So I move each call into a small private method, PackPosition and PackRotation, and let both Serialize and the comparison go through them. The warning that the scales must match Deserialize moves along with the calls. The arguments and the order of the writes stay as they are, so the payload does not change.

I considered a distance and angle tolerance on the raw values instead. That would bring in new thresholds that have to be tuned against the scales, and any mismatch would either drop visible movement or send duplicates. Comparing encoded components needs no threshold. The price is that a value hovering on the border between two steps can flip back and forth and count as changed each time. That costs an extra message but never hides a change in the encoded data, which is the safer way to be wrong.

Two usage points deserve a comment. The argument has to be the last packet sent, not the last one built, because a slow drift whose individual steps each stay inside one encoded unit would otherwise never be noticed. And before the first send there is no such packet, so null is a meaningful input and yields false, which means the first transform always goes out. The sequence is deliberately left out, so a true result says nothing about ordering.

This stays a question the caller asks, and Serialize does not act on it. The network binder registers TransformPacket for the RegisterEqualizer event with a SpawnEqualizerCommand, and a message of that sort presumably has to be sent even if its transform equals an earlier one. One thing still to check is whether Compression gives the same components for a quaternion and its negation, which describe the same rotation. If it does not, such a pair counts as changed and only costs a redundant send.

A test should pin that equal transforms with different sequences match, that a null argument gives false, and that a change well above one step in a single position component, or a clear turn, gives false. It should also tie the method to the real payload: for several pairs, the result should equal a comparison of the two serialized arrays without their last four bytes. Finally, the bytes for a fixed transform should be compared with a recorded array, so the move into helpers is shown to leave the format alone.

@@ -2,7 +2,8 @@
  * Network message for a position, a rotation and a sequence number, packed through Compression.
  * Serialize writes three compressed position components, three compressed rotation components and
  * then the sequence as a 32-bit integer. Deserialize reads them back in that order and
- * decompresses them with the same scale constants.
+ * decompresses them with the same scale constants. EncodesSameTransform compares two packets by
+ * their compressed components, so a sender can skip a transform that receivers already have.
  */
 using System.IO;
 using UnityEngine;
@@ -24,19 +25,52 @@
     {
     }
 
+    // Tells a sender whether this packet carries the same encoded position and rotation as the
+    // packet it last sent. Sequence is ignored. Pass null when nothing has been sent yet; the
+    // answer is then false.
+    // Compare with the last packet sent, not the last one built: steps that each stay within one
+    // encoded unit would otherwise add up without ever being noticed.
+    public bool EncodesSameTransform(TransformPacket lastSent)
+    {
+        if (lastSent == null)
+        {
+            return false;
+        }
+        Compression.CubeVector position = PackPosition();
+        Compression.CubeVector sentPosition = lastSent.PackPosition();
+        if (position.x != sentPosition.x || position.y != sentPosition.y || position.z != sentPosition.z)
+        {
+            return false;
+        }
+        Compression.PackedRotation rotation = PackRotation();
+        Compression.PackedRotation sentRotation = lastSent.PackRotation();
+        return rotation.x == sentRotation.x && rotation.y == sentRotation.y && rotation.z == sentRotation.z;
+    }
+
+    // PositionScale and RotationScale must match the scales used in Deserialize, or the values
+    // decode at the wrong magnitude.
+    private Compression.CubeVector PackPosition()
+    {
+        return Compression.CompressVector(Position, Compression.FloatPrecision.PositionScale);
+    }
+
+    private Compression.PackedRotation PackRotation()
+    {
+        return Compression.CompressRotation(Rotation, Compression.FloatPrecision.RotationScale);
+    }
+
     public override byte[] Serialize()
     {
         using (MemoryStream stream = new MemoryStream())
         {
             using (BinaryWriter writer = new BinaryWriter(stream))
             {
-                // PositionScale and RotationScale must match the scales used in Deserialize, or
-                // the values decode at the wrong magnitude.
-                Compression.CubeVector position = Compression.CompressVector(Position, Compression.FloatPrecision.PositionScale);
+                // EncodesSameTransform relies on the same packed values that are written here.
+                Compression.CubeVector position = PackPosition();
                 writer.Write(position.x);
                 writer.Write(position.y);
                 writer.Write(position.z);
-                Compression.PackedRotation rotation = Compression.CompressRotation(Rotation, Compression.FloatPrecision.RotationScale);
+                Compression.PackedRotation rotation = PackRotation();
                 writer.Write(rotation.x);
                 writer.Write(rotation.y);
                 writer.Write(rotation.z);
